When a cylinder on a pallet is scanned into container services, the pallet question always comes first, even if its barcode is already in the list. A simple rescan can therefore break up a pallet. If taking the cylinder off its pallet fails, the error is only logged and the cylinder is added anyway.

A rescan should go straight to the already-scanned question and leave the pallet alone. After a failed attempt, a cylinder still on its pallet should not be added. The operator should get the pallet question again, to retry, choose the other way or cancel.

Operate settles two questions about a scanned container: whether it has to leave a pallet, and whether its barcode is already in the list. At present it settles them in that order. The pallet condition is tested right after pallets are rejected, and the walk over containerServices.Container only begins once the pallet part is finished. Nothing in the pallet condition looks at the list.

That order does damage on a rescan. Scanning a barcode that is already listed means the operator probably wants to take the entry out again, or has scanned twice by accident. If the cylinder still has a pallet, the operator first has to decide how it leaves that pallet, and the chosen workflow really runs. Only then does the code notice the barcode and ask about removing the entry. Declining at that point leaves the list alone, but the pallet work is already done.

The second weakness is in how the sub-workflows end. The comments in both branches say it openly: an exception is logged and the add continues. The list then holds a cylinder whose removal from the pallet did not go through, and AddedContainer reports it as a regular addition. Whatever reads those lists later has no sign that anything went wrong, and neither does the operator.

The two problems belong together. An entry added after a failed pallet step is exactly the kind of cylinder that can be listed and still on a pallet, so scanning it again leads straight into the first problem. Fixing only the order would keep producing such entries, and fixing only the failure would leave the wrong question first for entries that got there some other way.

For the order, I want the barcode check to run first and to end the operation on a match. The loop over the list and its dialog already do the right thing, so I keep them and give them a method of their own, OfferRemovalIfListed, which returns true when the barcode was found, whatever the operator answered. Operate stops on true. Comparison by barcode string stays as it is.

For the failure, I considered simply returning after the exception. That keeps the lists clean, but the operator would see a scan that silently does nothing. Letting the exception leave Operate is the other obvious choice, yet the command that calls Operate would then receive exceptions that are absorbed today, and I would have to check how each layer above reacts. A new error message would need a resource text and probably a dialog variant I cannot confirm from here.

Asking the pallet question again needs none of that. The operator sees at once that the cylinder has not left its pallet, and the same dialog offers everything useful: try the same way again, take the other way, or cancel. So the pallet block becomes a method, TakeOffPallet, built around a loop that runs while the cylinder has a pallet. A sub-workflow that finishes without throwing returns true at once, a cancelling answer returns false, and an exception falls through to the next pass.

The loop condition reads cylinder.Pallet again on every pass, and that matters after a partial failure. If the workflow has already cleared the pallet and then throws in a later step, the loop ends, the method returns true and the cylinder is added. That is right, because it is no longer on a pallet and there is nothing left to ask. After a normal finish I deliberately do not read the property again. Whether the workflows update this very object is something I have not confirmed, and a stale reference there would trap the operator in the dialog after a success.

Take a list that already holds barcode 4711, and a scan of cylinder 4711 that still has a pallet, where the operator answers NO_AUTO. Under the present lines the break-pallet workflow runs first and the already-scanned question comes second. Under the new lines the already-scanned question comes first and is the only one. No pallet dialog opens and no workflow runs, whether the operator confirms or cancels.

Now take an empty list and cylinder 4712 on a pallet, with the answer YES_MANUAL and a workflow that throws. Today Container and AddedContainer each end up with one entry. With the change, the pallet dialog opens a second time as long as the cylinder still has its pallet. If the operator then cancels, both lists stay at zero entries. If the operator picks NO_AUTO and that workflow finishes, both lists get one entry, and it is the same position object in both, as today.

The list position is now built only when it is about to be added. Today it is created before the duplicate search and thrown away on a rescan. Creating it just before the two Add calls is simpler and still happens after the pallet step, so it sees the cylinder in the same state as before.

One side effect of the new order needs a thought: the pallet dialog now sits between the barcode check and the insertion, where today the two are adjacent. If two scans of the same barcode could run through Operate at the same time, both might pass the check. The method blocks on its dialogs, so scans are probably handled one after another, but that still has to be checked in the scanning action that creates this operation. The limit on the failure side is similar: only an exception counts as a failure. A sub-workflow that ends quietly without detaching the cylinder is treated as finished, just as it is now.

For callers the surface stays put. The constructor is untouched, Operate keeps its signature, and the command that passes a container and a process to it compiles as before. A pallet is still rejected with WrongContainerTypeException before anything else happens. A container that is not a cylinder, or a cylinder without a pallet, never sees the pallet dialog and goes from the barcode check to the two lists. The comments at the top and in both branches have to follow, since they describe the old order and the add after a failure.

Tests should pin down the order and the retry. A listed cylinder with a pallet must produce no call to the pallet dialog and no sub-workflow, for both answers to the question. A throwing workflow followed by a cancelling answer must leave Container and AddedContainer empty, and a throwing workflow followed by a working one must add exactly one position to each. A workflow that clears the pallet and then throws should lead to an add without a second question. The dialog stub has to hand out a sequence of answers, because one that always picks a failing way would keep the loop going forever.

@@ -1,9 +1,12 @@
 /*
  * Adds a container to a ContainerServices process, keeping its Container, AddedContainer and
- * RemovedContainer lists in step. Pallets are rejected. A cylinder still on a pallet first goes
- * through a pallet dialog, which either runs a remove-from-pallet workflow, runs a break-pallet
- * workflow, or cancels the add. A barcode already in the list triggers an OkCancel question whose
- * confirm branch moves the entry to RemovedContainer and unlocks the container.
+ * RemovedContainer lists in step. Pallets are rejected. A barcode already in the list triggers an
+ * OkCancel question whose confirm branch moves the entry to RemovedContainer and unlocks the
+ * container; such a rescan never reaches the pallet handling. Any other cylinder still on a pallet
+ * goes through a pallet dialog, which either runs a remove-from-pallet workflow, runs a
+ * break-pallet workflow, or cancels the add. If the chosen workflow fails and the cylinder is still
+ * on its pallet, the dialog is shown again, so the cylinder is not added until it has left the
+ * pallet or the user cancels.
  */
 using Vallalor.Babel.Workflow.Command;
 using Vallalor.Babel.Workflow.Operation.Exceptions;
@@ -53,14 +56,45 @@
                 throw new WrongContainerTypeException(container.GetNameString());
             }
 
-            //check if container is a cylinder and is stored on a pallet
-            if (container is BO.Cylinder && ((Cylinder)container).Pallet != null)
+            // A rescan is settled before any pallet question, so scanning a listed container again
+            // never changes its pallet.
+            if (OfferRemovalIfListed(container, containerServices))
+            {
+                return;
+            }
+
+            //a cylinder that is still stored on a pallet has to leave it first
+            if (container is BO.Cylinder && !TakeOffPallet((Cylinder)container))
+            {
+                return;
+            }
+
+            // Both lists receive the same position object.
+            BO.ContainerListPosition clp = new BO.ContainerListPosition(container);
+            containerServices.Container.Add(clp);
+            containerServices.AddedContainer.Add(clp);
+        }
+
+        /// <summary>
+        /// Asks how the cylinder should leave its pallet and runs the chosen sub-workflow. After a
+        /// failed sub-workflow the question is asked again for as long as the cylinder is still on
+        /// a pallet, so the user can retry, choose the other way or cancel.
+        /// </summary>
+        /// <returns>
+        /// true if the cylinder can be added, which includes a cylinder without a pallet; false if
+        /// the user cancelled.
+        /// </returns>
+        private bool TakeOffPallet(Cylinder cylinder)
+        {
+            // The pallet is read again on every pass: a sub-workflow may have cleared it before it
+            // failed, and then there is nothing left to ask.
+            while (cylinder.Pallet != null)
             {
                 //show popup for the standard procedure
                 PalletDialogResult dialogResult = palletDialog.QueuePalletDialog(6, null).GetAwaiter().GetResult();
 
                 // Results other than YES_MANUAL and NO_AUTO cancel the add without touching the
-                // lists.
+                // lists. This is also the way out after a failed attempt.
                 if (dialogResult == PalletDialogResult.YES_MANUAL)
                 {
                     //yes, the workflow on Manual mode should be used
@@ -68,12 +102,13 @@
                     try
                     {
                         //remove the container from the pallet
-                        RemoveContainerFromPallet removeFromPallet = new RemoveContainerFromPallet(new RemoveContainerFromPalletOperation(dialog, session, sessionService), ((Cylinder)container).Pallet!, (Cylinder)container);
+                        RemoveContainerFromPallet removeFromPallet = new RemoveContainerFromPallet(new RemoveContainerFromPalletOperation(dialog, session, sessionService), cylinder.Pallet, cylinder);
 
                         IWorkflowController workflowControllerRemoveFromPallet = CreateWorkflowController(removeFromPallet);
-                        // Any exception from building or running this sub-workflow is only logged,
-                        // and the add still continues below.
+                        // Any exception from building or running this sub-workflow is logged, and
+                        // the loop then checks the pallet again instead of adding the cylinder.
                         workflowControllerRemoveFromPallet.Process(false);
+                        return true;
                     }
                     catch (Exception exc)
                     {
@@ -87,12 +122,13 @@
 
                     try
                     {
-                        // Failures here are logged the same way, and the container is still added
-                        // afterwards.
-                        BreakPallet breakPallet = new BreakPallet(new BreakPalletOperation(sessionService, dialog), ((Cylinder)container).Pallet!, false);
+                        // Failures here are logged the same way and also lead back to the pallet
+                        // check.
+                        BreakPallet breakPallet = new BreakPallet(new BreakPalletOperation(sessionService, dialog), cylinder.Pallet, false);
 
                         IWorkflowController workflowControllerBreakPallet = CreateWorkflowController(breakPallet);
                         workflowControllerBreakPallet.Process(false);
+                        return true;
                     }
                     catch (Exception exc)
                     {
@@ -101,13 +137,23 @@
                 }
                 else
                 {
-                    return;
-                }
-            }
-
-            // The position is built up front but is added only if no existing entry has the same
-            // barcode.
-            BO.ContainerListPosition clp = new BO.ContainerListPosition(container);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an entry with the container's barcode and, if there is one, asks whether it
+        /// should be removed from the list.
+        /// </summary>
+        /// <returns>
+        /// true if the barcode is already listed, whatever the user answered; false if the
+        /// container is new to the list.
+        /// </returns>
+        private bool OfferRemovalIfListed(BO.IContainer container, Process.ContainerServices containerServices)
+        {
             foreach (BO.ContainerListPosition pos in containerServices.Container)
             {
                 // Duplicates are matched by barcode string, not by object identity.
@@ -138,12 +184,11 @@
                     ).GetAwaiter().GetResult();
 
                     // Either answer ends the add, so a duplicate is never inserted twice.
-                    return;
-                }
-            }
-            // Both lists receive the same position object.
-            containerServices.Container.Add(clp);
-            containerServices.AddedContainer.Add(clp);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
